Queries cannot list the instances the module already knows. Multicast DNS lets a querier send PTR records it holds as known answers, so responders stay quiet instead of resending the same record on every browse (RFC 6762, section 7.1). Today a PTR record added to a query goes out with empty record data, which makes the datagram malformed. Queries should be able to carry the service's known PTR answers, written correctly, and a parsed response should report how long each instance's PTR record lives so the caller knows which answers are still worth listing.

The writer in GetBytes puts out the header, the questions and then every record in Answers, Authorities and AdditionalRecords, in that order, which matches the counts it writes into the header. For each record it writes the name, type, class, the TTL as two 16-bit halves, and then a length-prefixed block of record data. That block is filled only when the record is an OptRecord. Any other record gets a data length of zero. The file's opening comment admits this: only OPT records carry data, because the module sends nothing else.

That is the gap. RFC 6762 section 7.1 lets a query list the answers the querier already has, and a responder whose record is in that list keeps quiet, as long as the listed TTL is at least half of its own. For a browse of "_nanoleafapi._tcp.local" this means PTR records in the Answers section. With the present code, a PtrRecord added to Answers goes out as type 12 with a data length of zero. A PTR record with empty data names no target. A strict responder will reject the whole datagram, and a lenient one will match nothing. So the feature is impossible today, even though the record type and the Answers list already exist.

Three things are needed. GetBytes must write a PTR record's target as its data. Callers need a simple way to add a known answer from the strings they already handle. And they need the TTL of a discovered instance, because the RFC only wants known answers whose remaining TTL is more than half the original. Parse already keeps Ttl on every record it keeps, but no lookup exposes it.

For the writer, I am moving the data construction out of the loop into a private static helper that returns the bytes for one record. It handles OptRecord exactly as now: code, length and data for each option. It also handles PtrRecord by writing its Target. Target is already an uncompressed wire-format name, because ReadName expands pointers and EncodeName produces the same form, so the bytes can be appended as they are. A null Target falls back to a single zero byte, the root name, in the same way the loop already treats a null Name. The loop then writes the helper's length and bytes. The header, questions, order and every other record type come out byte for byte as before.

I am not writing SRV, TXT or A data. The module's query only needs PTR known answers. Writing those other types would bring in choices I have no use for, such as SRV priority and weight, which Parse throws away, or whether a TXT value that is an empty string should be written as a bare key. Those types keep their zero-length data as today, and the file comment will say so.

For adding an answer, I considered letting the caller build a PtrRecord and put it into Answers directly, which the public list already allows. But then every caller has to know to encode both names, set class 1 and set the TTL. A small public method that takes the service name, the instance name and the remaining TTL keeps that in one place and mirrors GetInstanceNames, which hands out instance names as dotted strings. It encodes both names with EncodeName and sets RecordClass to 1, plain IN. The cache-flush bit stays off because PTR records are shared. It sets Ttl and appends the record to Answers. GetBytes then counts it in the answer count it already writes.

For the TTL, the read side gets a lookup that finds the PtrRecord whose Name matches the service and whose Target matches the instance, using the existing case-insensitive SameName. It returns that record's Ttl, or zero when no such record is present. Zero is a safe "unknown", because a record with no time left is not worth listing. Ttl is written into a uint in ReadRecords. I cast it to uint on return anyway, so the signature holds whatever the field's declared type is.

A worked example: the instance "Shapes._nanoleafapi._tcp.local" encodes as labels of 6, 12, 4 and 5 bytes, each with its length byte, plus the final zero. That is 7 + 13 + 5 + 6 + 1 = 32 bytes. Today, a PtrRecord for it in Answers is written with a data length of 0x0000 and nothing after it. Under the new lines, the data length is 0x0020, followed by those 32 bytes. A query from BuildQuery with one question and one OPT record and no known answers has an answer count of 0 and an OPT block built exactly as before, so its bytes do not change.

There are edge cases. EncodeName splits on dots, and NameText joins labels with dots, so an instance label that itself contains a dot does not survive the round trip. The known answer would then not match the responder's record, and the responder would simply answer, which is today's behaviour and harmless. Labels over 63 bytes would be cast into a wrong length byte by EncodeName. That is an existing limit of the encoder, and discovered instance names come from ReadName, which already rejects such labels. Passing a TTL of zero is allowed. It produces a record that responders will ignore for suppression, because zero is below half of any real TTL. Choosing which answers to list stays with the caller, since only it knows the original TTL.

No other part of the file has to change for this. Parse, the lookups, EncodeName and the question writer keep their behaviour. The header comment is the one statement the change makes false, so it gets reworded to say that OPT and PTR records carry data and why.

The test I want is a round trip. Build a query with one question and one known answer for "Shapes._nanoleafapi._tcp.local" with TTL 4500, take GetBytes, and feed it to a fresh DnsPacket through Parse. Parse skips the first four bytes and reads the counts, so the answer count must be 1 and parsing must succeed. GetInstanceNames for the service must return exactly the instance, and the TTL lookup must return 4500. A second case should assert that the PTR record's data length in the bytes is 32, and that a query without known answers produces the same bytes it does today.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes DNS messages (RFC 1035) as multicast DNS uses them (RFC 6762). GetBytes writes a
- * query: the header, the questions and the records, where only OPT records carry data, since the
- * module sends nothing else. Parse reads a received datagram, following compressed names, and keeps
+ * query: the header, the questions and the records, where OPT records carry their options and PTR
+ * records their target, so that a query can list the instances it already knows (RFC 6762, section
+ * 7.1); other records carry no data, since the module sends nothing else. Parse reads a received
+ * datagram, following compressed names, and keeps
  * its A, AAAA, PTR, SRV and TXT records; other types are skipped. The lookups then join the PTR
  * record of a service to the SRV, TXT and A records of the instance that it names.
  */
@@ -70,6 +72,23 @@
 
             bytes.Add(0);
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Adds an instance of a service that the querier already knows, so that responders holding
+        /// the same PTR record do not answer with it again (RFC 6762, section 7.1).
+        /// </summary>
+        /// <param name="service">Service name, such as "_nanoleafapi._tcp.local".</param>
+        /// <param name="instance">Instance name, as GetInstanceNames returns it.</param>
+        /// <param name="ttl">Seconds that the record has left; a responder answers anyway when this
+        /// is under half of its own TTL.</param>
+        public void AddKnownAnswer(string service, string instance, uint ttl)
+        {
+            // Class IN without the cache-flush bit, since PTR records are shared.
+            PtrRecord answer = new PtrRecord(EncodeName(service), EncodeName(instance));
+            answer.RecordClass = 1;
+            answer.Ttl = ttl;
+            this.Answers.Add(answer);
         }
 
         /// <summary>
@@ -100,18 +119,8 @@
                 WriteUShort(bytes, record.RecordClass);
                 WriteUShort(bytes, (int)(record.Ttl >> 16));
                 WriteUShort(bytes, (int)(record.Ttl & 0xFFFF));
-                List<byte> recordData = new List<byte>();
-                if (record is OptRecord options)
-                {
-                    foreach (EdnsOption option in options.Options)
-                    {
-                        WriteUShort(recordData, option.Code);
-                        WriteUShort(recordData, option.Data.Length);
-                        recordData.AddRange(option.Data);
-                    }
-                }
-
-                WriteUShort(bytes, recordData.Count);
+                byte[] recordData = RecordData(record);
+                WriteUShort(bytes, recordData.Length);
                 bytes.AddRange(recordData);
             }
 
@@ -165,6 +174,18 @@
         }
 
         /// <summary>
+        /// Returns the TTL of the PTR record that names an instance of a service.
+        /// </summary>
+        /// <param name="service">Service name, such as "_nanoleafapi._tcp.local".</param>
+        /// <param name="instance">Instance name.</param>
+        /// <returns>Seconds, or zero where no PTR record names the instance.</returns>
+        public uint GetInstanceTtl(string service, string instance)
+        {
+            PtrRecord pointer = this.Records().OfType<PtrRecord>().FirstOrDefault(r => SameName(r.Name, service) && SameName(r.Target, instance));
+            return pointer == null ? 0 : (uint)pointer.Ttl;
+        }
+
+        /// <summary>
         /// Asks whether the message holds the SRV record of an instance.
         /// </summary>
         /// <param name="name">Instance name.</param>
@@ -204,6 +225,31 @@
         {
             bytes.Add((byte)(value >> 8));
             bytes.Add((byte)value);
+        }
+
+        /// <summary>
+        /// Returns the data of a record: the options of an OPT record, the target of a PTR record,
+        /// and nothing for other records.
+        /// </summary>
+        private static byte[] RecordData(DnsRecord record)
+        {
+            List<byte> recordData = new List<byte>();
+            if (record is OptRecord options)
+            {
+                foreach (EdnsOption option in options.Options)
+                {
+                    WriteUShort(recordData, option.Code);
+                    WriteUShort(recordData, option.Data.Length);
+                    recordData.AddRange(option.Data);
+                }
+            }
+            else if (record is PtrRecord pointer)
+            {
+                // The target is already an uncompressed wire-format name.
+                recordData.AddRange(pointer.Target ?? new byte[1]);
+            }
+
+            return recordData.ToArray();
         }
 
         /// <summary>
